After loading, a metadata category on the meta model page is always ticked, whether all, some or none of its metadata types are selected. Nothing on the category says that only part of it is selected, or how many types are, so each caller has to go through the types and correct the tick itself.

Let a category report how many of its types are ticked and whether it is only partly ticked. Also let a caller ask, when loading, for the category's own tick to match its types. Callers that do not ask must get the same tick as today.

The category view model carries its own Checked flag, which starts as true, and a list of type view models that each carry one too. Loading sets the flags on the types, according to the selected ids, and then adds each type to MetadataTypes. It never goes back to the category's flag. The comment on Checked says so plainly: the category is ticked by default, whichever types end up selected. So straight after loading, the flag says nothing about the selection.

The meta model view model already works around this. It looks through MetadataTypes for any type that is not ticked and, if there is one, sets the category's Checked to false. That rule is written out in more than one place, although everything it needs belongs to the category. It also loses information: a category with four of five types ticked ends up with the same false as a category with none.

A plain bool cannot carry the third state, and turning Checked into a nullable bool or an enum would break code that assigns to it or tests it as a bool. I therefore leave Checked as it is and put two read-only properties beside it. CheckedTypeCount is the number of ticked types, and PartiallyChecked is true when that number is above zero and below the size of the list. A page can use the first for a short "2 of 3" text and the second for the in-between look of a checkbox.

Both properties are worked out on each read and not stored while loading. Type view models are mutable, and a caller may tick or untick one after loading. A stored count would then be wrong without anyone noticing. The lists are probably short enough on an administration page that counting them on each read costs nothing worth caring about. If these view models are serialised somewhere, the two properties would show up in the output as extra members, which still has to be checked but should do no harm.

For the tick itself I add an optional last parameter, checkedFollowsTypes, to LoadFromMetadataCategory. Making the new behaviour unconditional is tempting, since the callers I know of arrive at the same value anyway, but any caller that relies on the default true would get a different result without asking for it. With the parameter defaulting to false, existing calls compile unchanged and Checked is left alone. The alternative of a separate method to call after loading would only swap one step that callers must remember for another.

Take a category with types 1, 2 and 3 and a selection of 1 and 3. Today types 1 and 3 are ticked, type 2 is not, and the category's Checked is true. With the new lines CheckedTypeCount is 2 and PartiallyChecked is true. Checked stays true for a call that leaves the option out, and becomes false for a call that passes true, because 2 is not 3. With an empty selection the count is 0, PartiallyChecked is false, and Checked becomes false only when the option is on.

A category with no types needs a decision. Comparing the count with the list size gives 0 against 0, so Checked becomes true. That agrees with the rule the callers apply today, where a search for an unticked type in an empty list finds nothing and the default true survives. PartiallyChecked is false there, since nothing is ticked. A disabled type counts like any other: the active type is part of the category, and if it is unticked the category is not fully ticked. Leaving it out would make the option disagree with the callers' own rule.

Loading only appends to MetadataTypes, so a second load on the same instance repeats the types. The count covers the whole list and therefore includes those repeats. I do not change the appending, because someone may be filling one category from several lists, but the comment in the constructor should mention the effect on the count. The comment on Checked and the description at the top of the file also need to mention the option, as the flat statement that loading never changes the tick is no longer true.

Tests should pin down the count and the partial state for all, some, none and an empty list of types, each with the option on and off, and check that Checked stays true whenever it is off. One more case should untick a type after a full load with the option on: the count and PartiallyChecked follow at once, while Checked keeps the value it was given during loading. That difference is deliberate, since Checked remains a settable flag that callers own.

@@ -4,6 +4,8 @@
  * type in a MetadataTypeForMetaModelViewModel that takes its colour from the type or from
  * mainColor. Each wrapped type is checked when its id is in the selected list and disabled when it
  * matches the active type id.
+ * The category also reports how many of its types are checked and whether it is only partly
+ * checked. On request, loading sets the category's own check mark to match its types.
  */
 using CalreVik.BLL.Services.Abstractions;
 using System;
@@ -29,10 +31,32 @@
         public string Name;
         public List<MetadataTypeForMetaModelViewModel> MetadataTypes;
         /// <summary>
-        /// The category is ticked by default. Loading does not change this, whichever of its types
-        /// end up selected.
+        /// The category is ticked by default. Loading leaves this alone, whichever of its types end
+        /// up selected, unless it is asked to make the category follow its types.
         /// </summary>
         public bool Checked { get; set; } = true;
+
+        /// <summary>
+        /// Number of metadata types in this category that are currently ticked. Disabled types count
+        /// like any other. Worked out on each read, so it follows later changes to the types.
+        /// </summary>
+        public int CheckedTypeCount
+        {
+            get { return MetadataTypes.Count(mt => mt.Checked); }
+        }
+
+        /// <summary>
+        /// True when some, but not all, of the metadata types are ticked. Does not depend on
+        /// <see cref="Checked"/>, and is false for a category without types.
+        /// </summary>
+        public bool PartiallyChecked
+        {
+            get
+            {
+                var checkedTypeCount = CheckedTypeCount;
+                return checkedTypeCount > 0 && checkedTypeCount < MetadataTypes.Count;
+            }
+        }
 
         /// <summary>
         /// Default constructor with dependencies.
@@ -42,7 +66,7 @@
         {
             _metadataTypeService = metadataTypeService;
             // Load only ever adds to this list, so loading the same instance twice shows every
-            // type twice.
+            // type twice, and CheckedTypeCount counts the repeated types as well.
             MetadataTypes = new List<MetadataTypeForMetaModelViewModel>();
         }
 
@@ -54,8 +78,13 @@
         /// <param name="metadataTypeSelected"></param>
         /// <param name="activeMetadataTypeId"></param>
         /// <param name="mainColor"></param>
+        /// <param name="checkedFollowsTypes">
+        /// When true, the category is ticked only if all of its types are ticked. When false,
+        /// <see cref="Checked"/> keeps the value it had before loading.
+        /// </param>
         public void LoadFromMetadataCategory(MetadataCategory metadataCategory, List<MetadataType> metadataTypes,
-            List<long> metadataTypeSelected, long? activeMetadataTypeId = null, string mainColor = null)
+            List<long> metadataTypeSelected, long? activeMetadataTypeId = null, string mainColor = null,
+            bool checkedFollowsTypes = false)
         {
             MetadataCategoryId = metadataCategory.Id.GetValueOrThrow();
             Name = metadataCategory.GetLabel();
@@ -82,6 +111,12 @@
 
                 MetadataTypes.Add(mTypeViewModel);
             }
+
+            // A category without types has nothing unticked, so it ends up ticked here.
+            if (checkedFollowsTypes)
+            {
+                Checked = CheckedTypeCount == MetadataTypes.Count;
+            }
         }
     }
 }
